The max magic effect only ends properly when its calls and its particle layers finish in one particular order. Closing it can leave the object active for good, or cut the third layer short. Reopening it during a close or a fade lets the old ending carry on and hide or blank the new run. A repeated fade jumps back to full tint, closing mid-fade freezes the tint, and a finished fade leaves the object active. Opening, closing and fading should each take over cleanly from whatever is running, every ending should hide the object once its layers or fade are done, and reopening should always show all layers playing.

The effect has three ways to change state, open, close and fade, and one field, m_eMaxMagicStep, that tells Update which ending to drive. The trouble is that the field is not managed as a whole. CloseMaxMagic and FadeOutMaxMagic set it, the fade sets it back to Idle at its end, and nothing else touches it. OpenMaxMagic does not reset it, and neither does ResetMaxMagic, even though both of them make the current ending meaningless.

The most concrete fault is the test that ends a close. Update does nothing while particle 0 is playing, nothing while particle 1 is playing, and then hides the object only if particle 2 is still playing. There is no branch for the case where all three have stopped. The condition therefore depends on the third layer outliving the other two, and on Update seeing a frame in that window.

Take layers that stop 40, 60 and 50 frames after the close. At frame 60 the first two are finished, but so is the third, so none of the branches does anything and the object stays active indefinitely. Take 40, 60 and 90 instead: the object is hidden at frame 60 while the third layer still has about 30 frames to go, so its tail disappears abruptly. With the rule I want, the first case hides at frame 60 and the second at frame 90.

The rule is simply that a close is over when no layer is playing. I considered keeping the early cut and only adding the missing case, that is, hiding as soon as the first two have stopped whatever the third does. That keeps the timing of the second example, but it bakes in the assumption that the third layer does not matter. Since CloseMaxMagic turns looping off for every particle system, each one runs out by itself, so waiting for all of them is finite. The cost is that the object can stay up somewhat longer than today, which is a visible change and one the task asks for.

I put that check in a small private method, IsAnyParticlePlaying, which walks m_MaxMagicParticles and returns true at the first one still playing. It uses the shared index_i like the rest of the class. That is safe because the call sits directly in the switch case and not inside another loop over the same counter.

Reopening is the next problem. If a fade is at its tenth frame when OpenMaxMagic runs, the tints are restored, but the step still says FadeOutMaxMagic, so the next Update writes the faded colour over them and the new run goes blank within the remaining frames. A close behaves similarly: the step is still the one being watched, so the new run can be hidden by the old ending. Setting the step to Idle and the timer to 0 at the start of OpenMaxMagic cuts both off.

Cancelling the ending is not quite enough. When a close is interrupted, a layer may already have run out while the object is still active. SetActive(true) on an object that is already active does nothing, so nothing wakes that layer, and turning its loop flag back on does not by itself start a system that has stopped. I therefore call Play on each particle system after the object is shown. A system that is already playing is unaffected by Play, so a normal open from hidden should look as it does now, provided the systems are set to play on awake, which is probably so. If one of them is not, it now starts on open, which fits what opening means.

Those Play calls have to come after SetActive(true), because a particle system under an inactive object does not start. The music calls that follow keep their place and their arguments.

For the fade, the end currently zeroes the timer and returns to Idle but leaves the object active. The looping particles go on emitting with an alpha of 0, which costs work and shows nothing. Calling ResetMaxMagic there hides the object and clears the state together. The hide comes after the alpha has been forced to 0, so nothing pops on screen. A later CheckAndCloseMaxMagic then finds the object inactive and does nothing, and BonusGrid, which makes that call, needs no change.

A second FadeOutMaxMagic during a fade also misbehaves. The method always copies m_SaveColor into SetColor and zeroes the timer. With a saved alpha of 0.5 the speed is 0.025 per frame, so after ten frames the tint is near 0.25; a second call puts the working alpha back to 0.5, and the next frame shows about 0.475. That is a flash in the middle of a fade-out. Under the new guard the second call leaves the colours, speeds and timer alone, the next frame shows about 0.225, and the fade ends when it would have ended anyway.

The alternative there is to read the tint back from the material and start a new 20-frame fade from it. It avoids the flash too, but every repeated call would stretch the ending. Leaving the running fade alone is easier to reason about. I keep the StopMusic call outside the guard, so a repeated call still asks for the music to stop exactly as it does today.

CloseMaxMagic during a fade needs a decision as well. Today it overwrites the step, so the tint stops at whatever alpha it has reached and the layers run out half transparent. I let the fade keep the step in that case. Emission and looping are still switched off and the music is still stopped, and the fade then hides the object itself. The opposite order, a fade called during a close, needs nothing special: the fade takes the step over and finishes the job.

I make ResetMaxMagic the one place where an ending is concluded: it sets Idle, clears the timer and deactivates the object. CheckAndCloseMaxMagic goes through it when the object is active, so hiding mid-fade no longer leaves a fade ticking behind a hidden object. The enum member OpenMaxMagic is an awkward name for the step that watches a close, but the field and the enum are public, so I leave the names and values alone and describe the meaning in a comment on the field.

A test should pin down the orderings. After a close, the object must be hidden once all three layers have stopped, including when the third stops first or all stop in the same frame, and must stay active while any one still plays. Opening at the tenth frame of a fade must leave the saved tints in place and the object active well past the twentieth. Opening during a close with one layer already stopped must have all of them playing. A second fade call must never raise the alpha, a close during a fade must still reach zero and hide, and the step must read Idle after each ending.

@@ -1,8 +1,10 @@
 /*
  * Controls a looping particle effect together with three renderers whose _TintColor is saved in
- * Awake. OpenMaxMagic restores those colours, turns emission and looping on, shows the object and
- * starts music. CloseMaxMagic stops emission and lets Update hide the object based on particle
- * state. FadeOutMaxMagic instead fades the three tint alphas to zero over 20 frames.
+ * Awake. OpenMaxMagic drops any ending in progress, restores those colours, turns emission and
+ * looping on, shows the object, plays every particle system and starts music. CloseMaxMagic stops
+ * emission and lets Update hide the object once every particle system has stopped.
+ * FadeOutMaxMagic instead fades the three tint alphas to zero over 20 frames and then hides the
+ * object. Whichever way the effect ends, the step goes back to Idle.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 			FadeOutMaxMagic,
 		}
 
+		/// <summary>
+		/// The ending that Update is driving. Idle means none, whether the effect is shown or
+		/// hidden; OpenMaxMagic means a close is waiting for the particles to run out.
+		/// </summary>
 		public enuMaxMagicStep m_eMaxMagicStep;
 
 		private ParticleSystem.EmissionModule emission;
@@ -49,14 +55,10 @@
 			switch (m_eMaxMagicStep)
 			{
 				case enuMaxMagicStep.OpenMaxMagic:
-					// In this step, the object is deactivated once particles 0 and 1 have stopped
-					// while particle 2 is still playing.
-					if (m_MaxMagicParticles[0].isPlaying) { }
-					else if (m_MaxMagicParticles[1].isPlaying) { }
-					else if (m_MaxMagicParticles[2].isPlaying)
-					{
+					// In this step, the object is deactivated once every particle system has
+					// stopped, in whatever order they run out.
+					if (!IsAnyParticlePlaying())
 						ResetMaxMagic();
-					}
 					break;
 				case enuMaxMagicStep.FadeOutMaxMagic:
 					m_Timer++;
@@ -70,7 +72,8 @@
 					}
 
 					// On frame 20 the alpha is forced to exactly 0 so float drift leaves no faint
-					// tint, and the step returns to Idle.
+					// tint. The object is then hidden, so its particles do not go on emitting
+					// unseen, and the step returns to Idle.
 					if (m_Timer == 20)
 					{
 						for (index_i = 0; index_i < m_MaxMagicRenderer.Length; index_i++)
@@ -79,8 +82,7 @@
 							m_MaxMagicRenderer[index_i].material.SetColor("_TintColor", SetColor[index_i]);
 						}
 
-						m_Timer = 0;
-						m_eMaxMagicStep = enuMaxMagicStep.Idle;
+						ResetMaxMagic();
 					}
 					break;
 			}
@@ -88,6 +90,11 @@
 
 		public void OpenMaxMagic()
 		{
+			// Drop a close or fade still in progress, otherwise Update would carry it on and
+			// hide or blank the effect that is being opened here.
+			m_eMaxMagicStep = enuMaxMagicStep.Idle;
+			m_Timer = 0;
+
 			// Loops over the particles but also indexes the renderers and saved colours, so there
 			// must be at least as many of those as particles.
 			for (index_i = 0; index_i < m_MaxMagicParticles.Length; index_i++)
@@ -101,6 +108,15 @@
 			}
 
 			m_MaxMagicObj.SetActive(true);
+
+			// If a close was interrupted the object was still active, so a particle system that
+			// had already run out is not restarted by SetActive. Play has no effect on the ones
+			// that are still playing.
+			for (index_i = 0; index_i < m_MaxMagicParticles.Length; index_i++)
+			{
+				m_MaxMagicParticles[index_i].Play();
+			}
+
 			GameMain.GetInstance.m_SoundMgr.SetFadeCount(10);
 			GameMain.GetInstance.m_SoundMgr.PlayMusic(50, 5, true);
 		}
@@ -108,8 +124,10 @@
 		public void CloseMaxMagic()
 		{
 			// Setting this step makes Update watch the particles and deactivate the object once
-			// the checked condition is met.
-			m_eMaxMagicStep = enuMaxMagicStep.OpenMaxMagic;
+			// they have all stopped. A fade already running keeps its step: it hides the object
+			// itself, and taking over would freeze the tint part way.
+			if (m_eMaxMagicStep != enuMaxMagicStep.FadeOutMaxMagic)
+				m_eMaxMagicStep = enuMaxMagicStep.OpenMaxMagic;
 
 			for (index_i = 0; index_i < m_MaxMagicParticles.Length; index_i++)
 			{
@@ -124,29 +142,49 @@
 
 		public void FadeOutMaxMagic()
 		{
-			SetColor[0] = m_SaveColor[0];
-			SetColor[1] = m_SaveColor[1];
-			SetColor[2] = m_SaveColor[2];
+			// A fade already running is left to finish; starting it again would jump the tint
+			// back to the saved alpha.
+			if (m_eMaxMagicStep != enuMaxMagicStep.FadeOutMaxMagic)
+			{
+				// Speed is computed from the saved alpha, so the fade always starts from the
+				// colour recorded in Awake.
+				for (index_i = 0; index_i < m_SaveColor.Length; index_i++)
+				{
+					SetColor[index_i] = m_SaveColor[index_i];
+					m_ColorSpeed[index_i] = SetColor[index_i].a / 20f;
+				}
 
-			// Speed is computed from the saved alpha, so the fade always starts from the colour
-			// recorded in Awake.
-			m_ColorSpeed[0] = SetColor[0].a / 20f;
-			m_ColorSpeed[1] = SetColor[1].a / 20f;
-			m_ColorSpeed[2] = SetColor[2].a / 20f;
+				m_Timer = 0;
+				m_eMaxMagicStep = enuMaxMagicStep.FadeOutMaxMagic;
+			}
 
-			m_Timer = 0;
-			m_eMaxMagicStep = enuMaxMagicStep.FadeOutMaxMagic;
 			GameMain.GetInstance.m_SoundMgr.StopMusic(5, true);
 		}
 
 		public void CheckAndCloseMaxMagic()
 		{
 			if (m_MaxMagicObj.activeSelf)
-				m_MaxMagicObj.SetActive(false);
+				ResetMaxMagic();
 		}
 
+		private bool IsAnyParticlePlaying()
+		{
+			for (index_i = 0; index_i < m_MaxMagicParticles.Length; index_i++)
+			{
+				if (m_MaxMagicParticles[index_i].isPlaying)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the effect at once and ends any close or fade in progress.
+		/// </summary>
 		public void ResetMaxMagic()
 		{
+			m_Timer = 0;
+			m_eMaxMagicStep = enuMaxMagicStep.Idle;
 			m_MaxMagicObj.SetActive(false);
 		}
 	}
